Several failures in the tree view show up as bare runtime errors that say nothing about the cause. Examples are an empty or null row value, appending before the store exists, a right-click with the wrong kind of owner, a toggle before a model is attached, and a bar record without integer bounds. Some of these also leave the view half updated. One case, removing a row that does not exist, does nothing at all without any report. Each of these should fail with an exception that names what was wrong, and the view should be left as it was.

This class turns caller values into tree store rows and passes toggles on to a model. Many of its preconditions are stated in comments, but the code does not check them. Today, breaking a precondition produces whatever the runtime throws at the first bad dereference or cast. I want each of these spots to report its own cause, and I do not want to change the results that valid calls get.

AppendRow is the clearest case. Its summary says an empty values array gives the size -1 and that this throws. In practice that is an OverflowException from new object[values.Length - 1], and the message mentions arithmetic, not the argument. A null values array fails even earlier with a NullReferenceException on Length. A null item after the first also gives a NullReferenceException, from item.GetType(), with nothing to say which position caused it. I will check values up front and throw an ArgumentException for the values parameter. Inside the loop I will test each item before the type checks and throw an ArgumentException that gives the item's position in values. At that point index counts cells, so the position is index + 1. Take AppendRow(key, 0, "x", null). Today it fails with a NullReferenceException. With the change it fails with "AppendRow value 2 is null; every value after the first must be non-null.", and 2 is exactly the position of the null in values. All of these checks come before store.AppendValues and rowMap.Add, so a rejected call adds nothing to the store or the map. The summary comment becomes wrong with this change, so I will rewrite it to describe the new exceptions.

AppendRow also uses store before it is ever assigned when the caller skips that step. The file header states that store has to be set before rows are appended. Today that mistake appears as a NullReferenceException at store.AppendValues, after all the conversion work has run. An InvalidOperationException at the top of the method states the real mistake. This is a check on this class's own setup order, so it belongs in the method.

RemoveRow ignores the result of GetIterFromString, as its comment says, and relies on the null test on the path. For an index with no row, the iterator is left unset. GetPath on that iterator probably just returns null, along with a GTK warning, so the call does nothing and the caller never learns that the index was wrong. I will test the boolean and throw an ArgumentOutOfRangeException that carries the index. A call with 7 on a three-row store currently does nothing, and with the change it reports index 7. Valid indices behave as before: the path test, the rowMap.Remove and the store.Remove stay the same. I will rewrite the comment because it describes the ignored boolean.

GetRowItem casts its argument with (TreeIter)item. A null gives a NullReferenceException and any other type gives an InvalidCastException, and neither says what was expected. An ArgumentException that gives the actual type, or null, makes a wrong call obvious. Unboxing a real TreeIter works exactly as it does now.

OnButtonReleased casts owner straight to MainWindow4, and its comment says owner must be one here, in contrast to NotifyIndex. I am keeping the requirement. NotifyIndex silently skips an owner of another type, but a right-click that can never show a menu is a wiring mistake, and skipping it would hide that. I will take the window with as, the same way NotifyIndex does. If the result is null, I will throw an InvalidOperationException that names the owner's runtime type, or null. The cast through object stays because the existing code casts that way.

The two toggle handlers both depend on dataModel, and the header says AttachModel has to run first. The failure is worse than a plain NullReferenceException because of where it happens. In OnCellToggled, the store value is already inverted when dataModel.Apply is reached. If the model is missing, the checkbox appears toggled while the model never heard of it, which is exactly the disagreement the comment says the code prevents. OnColumnClicked is worse still. It changes the header title and flips allChecked, and with at least one row it writes the new value into the first row before Apply throws. One stray click then leaves the header, the toggle-all state and one row out of step. In both handlers I will check dataModel before any state changes. In OnColumnClicked the check goes right after the sender cast, before the title is chosen.

OnCellToggled also parses args.Path with int.Parse. The comment says this works for top-level paths. Rows are only ever appended at the top level through AppendValues, so nested paths probably never reach this handler. If one does, though, the FormatException says nothing about the toggle. int.TryParse with the default style accepts the same strings that int.Parse accepts, so "4" still gives row 4, and an unparseable path now produces an ArgumentException that quotes the path. Paths that parse but match no row, such as "-1", still fail the GetIterFromString test and do nothing, as before.

The same handler unboxes store.GetValue(iter, column) straight to bool. For a properly typed boolean column, GetValue probably always returns a bool. If the column order in the store does not match the order AddColumn assigned, the value can be some other type and the unbox fails without saying why. Testing is bool before the cast, and reporting the row and the column, covers that case. The store value is still inverted, and Apply still receives the new value.

DrawCell reads each record's start and end through RecordMap.Get and unboxes them with (int). A record missing either field probably gives null from Get, which becomes a NullReferenceException. A bound stored as a long or a double gives an InvalidCastException. Neither error says which record or which column is at fault. Unboxing to int only works when the boxed value is exactly an int, so testing is int on both values accepts exactly the records that work today and rejects exactly the ones that would throw. The new InvalidOperationException gives the entry key and the column name. A record with start 10 and end 30 still draws its rectangle at x 20 with width 30 and adds 20 to the total.

I considered a gentler approach for some of these cases, such as skipping a bad record or ignoring a toggle without a model. I rejected it because each case is a programming error that would only move somewhere harder to find. Silently dropping a bar segment would make the label total wrong with no explanation. The current code already throws in every case except RemoveRow. The change gives those throws a clear type and a message, and moves them ahead of any partial change to state.

I am leaving the unknown-type and unknown-kind exceptions in AddColumn alone. Their messages come from the resolved string helpers, and changing those texts is a different task. The string table, ResolveString and the marker-checked helpers also stay exactly as they are.

Tests should cover the following. AppendRow with no values, with a null values array and with a null later item each throw ArgumentException and leave rowMap empty. AppendRow before store is set throws InvalidOperationException. RemoveRow past the last row throws ArgumentOutOfRangeException, and a valid index still removes the row and its key. GetRowItem with a string or null throws ArgumentException. A header click or cell toggle without AttachModel throws and leaves the header title, allChecked and the row values unchanged. A bar record whose bound is a long throws with the entry key in the message.

@@ -130,21 +130,35 @@
 
 protected void OnButtonReleased(object sender, ButtonReleaseEventArgs args)
 {
-    // GDK numbers the right mouse button as 3. Unlike NotifyIndex, this line casts owner straight
-    // to MainWindow4 without testing its type, so owner must be one here.
+    // GDK numbers the right mouse button as 3. Unlike NotifyIndex, an owner that is not a
+    // MainWindow4 is an error here, reported with the owner's actual type.
     if (args.Event.Button == 3)
     {
-        ((MainWindow4)(object)owner).ShowContextMenu(this);
+        MainWindow4 window = (object)owner as MainWindow4;
+        if (window == null)
+        {
+            throw new InvalidOperationException(string.Format("The context menu needs an ImageTreeView owner that is a MainWindow4, but the owner is {0}.", (object)owner == null ? "null" : ((object)owner).GetType().FullName));
+        }
+        window.ShowContextMenu(this);
     }
 }
 
 /// <summary>
 /// The first element of values is skipped, so a row has values.Length - 1 cells; values (a, "x",
-/// bmp) stores ("x", pixbuf). An empty values array gives the size -1, which throws. Every later
-/// item must be non-null because GetType is called on it.
+/// bmp) stores ("x", pixbuf). A null or empty values array throws ArgumentException, and so does a
+/// null item after the first, naming its position. Calling this before store is set throws
+/// InvalidOperationException. Nothing is added to the store or to rowMap when any of these throw.
 /// </summary>
 public void AppendRow(object key, params object[] values)
 {
+    if (store == null)
+    {
+        throw new InvalidOperationException("ImageTreeView.AppendRow was called before store was set.");
+    }
+    if (values == null || values.Length == 0)
+    {
+        throw new ArgumentException("AppendRow needs at least one value; the first value is skipped and the rest become the row's cells.", "values");
+    }
     object[] row = new object[values.Length - 1];
     int index = 0;
     bool first = true;
@@ -155,6 +169,10 @@
             first = false;
             continue;
         }
+        if (item == null)
+        {
+            throw new ArgumentException(string.Format("AppendRow value {0} is null; every value after the first must be non-null.", index + 1), "values");
+        }
         // Exact type tests: a subclass of Bitmap or TextValue does not match and is stored
         // unchanged by the last branch. The ColumnMap test uses is, so it does match subclasses.
         if (item.GetType() == typeof(System.Drawing.Bitmap))
@@ -193,9 +211,12 @@
 public void RemoveRow(int index)
 {
     TreeIter iter;
-    // The row index becomes a path string through ToText. The boolean result of GetIterFromString
-    // is ignored; the null test on the path decides whether anything is removed.
-    store.GetIterFromString(out iter, TreeModelBuilder.ToText<object>(index, '\r', 8));
+    // The row index becomes a path string through ToText. An index with no matching top-level row
+    // is reported instead of handing an unset iterator to GetPath.
+    if (!store.GetIterFromString(out iter, TreeModelBuilder.ToText<object>(index, '\r', 8)))
+    {
+        throw new ArgumentOutOfRangeException("index", index, "RemoveRow found no row at this index.");
+    }
     TreePath path = store.GetPath(iter);
     if (path != null)
     {
@@ -209,8 +230,12 @@
 
 public virtual object GetRowItem(object item)
 {
-    // item must be a boxed TreeIter. The key comes back from rowMap by the same UserData
-    // conversion AppendRow used.
+    // item must be a boxed TreeIter; anything else, null included, is reported with its type. The
+    // key comes back from rowMap by the same UserData conversion AppendRow used.
+    if (!(item is TreeIter))
+    {
+        throw new ArgumentException(string.Format("GetRowItem expects a TreeIter but was given {0}.", item == null ? "null" : item.GetType().FullName), "item");
+    }
     TreeIter iter = (TreeIter)item;
     return rowMap.Get((int)iter.UserData.ToInt64());
 }
@@ -245,8 +270,16 @@
             foreach (KeyValuePair<int, ItemRecord> entry in entries.GetEntries())
             {
                 ItemRecord record = entry.Value;
-                int start = (int)((RecordMap<TextValue, object>)record).Get((TextValue)WidgetUtilities.ReadCachedString(null, 4, 752660887));
-                int end = (int)((RecordMap<TextValue, object>)record).Get((TextValue)TreeModelBuilder.LookupString(null, 601967248, 3));
+                object startValue = ((RecordMap<TextValue, object>)record).Get((TextValue)WidgetUtilities.ReadCachedString(null, 4, 752660887));
+                object endValue = ((RecordMap<TextValue, object>)record).Get((TextValue)TreeModelBuilder.LookupString(null, 601967248, 3));
+                // Both bounds must be boxed ints, the only form the casts below accept; anything
+                // else is reported with the entry key and column instead of a bare cast failure.
+                if (!(startValue is int) || !(endValue is int))
+                {
+                    throw new InvalidOperationException(string.Format("DrawCell: record {0} in column '{1}' does not hold integer start and end values.", entry.Key, columnName));
+                }
+                int start = (int)startValue;
+                int end = (int)endValue;
                 total += end - start;
                 Cairo.Rectangle rect = new Cairo.Rectangle(5d + start * 1.5, 2d, (end - start) * 1.5, 64d);
                 // Light fill for each record's span, set again on each pass because the label
@@ -392,6 +425,12 @@
 protected void OnColumnClicked(object sender, EventArgs args)
 {
     TreeViewColumn column = (TreeViewColumn)sender;
+    // Checked before the title, allChecked or any row changes, so a click without a model leaves
+    // the header and the rows as they were instead of half updated.
+    if (dataModel == null)
+    {
+        throw new InvalidOperationException("The toggle-all header was clicked before AttachModel set a model for this ImageTreeView.");
+    }
     int row = 0;
     // The title shows the state the next click will set, chosen before allChecked flips.
     if (allChecked)
@@ -422,15 +461,30 @@
 {
     // ItemIndex holds the boxed int set in AddColumn, and it is unboxed here.
     int column = (int)((ToggleCell)sender).ItemIndex;
-    // int.Parse works for top-level paths such as "4". The same number is given to Apply as the
-    // row.
-    int row = int.Parse(args.Path);
+    // Checked before the store is touched, so a toggle without a model cannot leave the view
+    // changed and the model unaware.
+    if (dataModel == null)
+    {
+        throw new InvalidOperationException("A toggle cell was changed before AttachModel set a model for this ImageTreeView.");
+    }
+    // Only top-level paths such as "4" name a row; the same number is given to Apply as the row.
+    // A path that is not a plain number is reported rather than failing inside int.Parse.
+    int row;
+    if (!int.TryParse(args.Path, out row))
+    {
+        throw new ArgumentException(string.Format("Toggle path '{0}' is not a top-level row.", args.Path), "args");
+    }
     TreeIter iter;
     if (store.GetIterFromString(out iter, args.Path))
     {
         // The store value is inverted, and the new value is passed to the model, so the view and
-        // model agree.
-        bool active = (bool)store.GetValue(iter, column);
+        // model agree. A cell that does not hold a bool is reported with its row and column.
+        object current = store.GetValue(iter, column);
+        if (!(current is bool))
+        {
+            throw new InvalidOperationException(string.Format("Toggle cell at row {0}, column {1} does not hold a bool.", row, column));
+        }
+        bool active = (bool)current;
         store.SetValue(iter, column, !active);
         dataModel.Apply(row, (Flag)!active);
     }
